The star icons in the skill description panel repeat the same active-or-inactive sprite choice for each of the three stars, so any change to a sprite name or to the rule must be made three times. State that choice once, with every level showing exactly the stars it shows today.

SetIconLevel ends with three if/else blocks of the same shape. Each compares Level with a star's number and assigns either Icon_Star_Active or Icon_Star_Inactive to that star's image. Only the threshold and the target image differ, yet each sprite name is written three times. A typo or a renamed sprite in one block would leave one star out of step with the others, and the repetition hides the only interesting part, which is that star n needs Level of at least n.

I want a small private method, SetStarIcon, that takes an Image and a bool and picks the sprite. SetIconLevel then calls it three times, with the thresholds 1, 2 and 3 side by side. I considered putting the three images in an array and looping over them, but they are separate fields, so that means building an array just to walk three items, and the threshold becomes an index plus one. Three plain calls read more directly. I also leave the SetActive calls where they are, because making the stars visible is a separate step from choosing their sprites and contains no duplicated decision.

The comparisons stay as they are, so results do not move. With Level 2, the present blocks give the first two images Icon_Star_Active and the third Icon_Star_Inactive; the new calls pass true, true and false, which select the same sprites. With Level 0, all three conditions are false and all three stars are inactive both ways. A Level above 3 still lights all three. The images are also assigned in the same order, with one sprite lookup each.

The summary on SetIconLevel stays true, so it needs no rewording. A test should pin the sprite of each star at levels 0, 1, 2 and 3, since those are the values where a mistyped threshold or a swapped image would show.

@@ -295,6 +295,11 @@
 			GetPanel<Skill.SkillBoard> ().SetUpskillButton (detail.UpgradePoint);
 		}
 
+		private void SetStarIcon (Image icon, bool active)
+		{
+			icon.sprite = UIResource.Instance.GetInterfaceSprite (active ? "Icon_Star_Active" : "Icon_Star_Inactive");
+		}
+
 		/// <summary>
 		/// Star n becomes active when Level is at least n, so Level 2 gives two active stars and
 		/// one inactive star. Only the first three stars are shown or changed here.
@@ -305,23 +310,9 @@
 			mLevelIcon2.gameObject.SetActive (true);
 			mLevelIcon3.gameObject.SetActive (true);
 
-			if (Level >= 1) {
-				mLevelIcon1.sprite = UIResource.Instance.GetInterfaceSprite ("Icon_Star_Active");
-			} else {
-				mLevelIcon1.sprite = UIResource.Instance.GetInterfaceSprite ("Icon_Star_Inactive");
-			}
-
-			if (Level >= 2) {
-				mLevelIcon2.sprite = UIResource.Instance.GetInterfaceSprite ("Icon_Star_Active");
-			} else {
-				mLevelIcon2.sprite = UIResource.Instance.GetInterfaceSprite ("Icon_Star_Inactive");
-			}
-
-			if (Level >= 3) {
-				mLevelIcon3.sprite = UIResource.Instance.GetInterfaceSprite ("Icon_Star_Active");
-			} else {
-				mLevelIcon3.sprite = UIResource.Instance.GetInterfaceSprite ("Icon_Star_Inactive");
-			}
+			SetStarIcon (mLevelIcon1, Level >= 1);
+			SetStarIcon (mLevelIcon2, Level >= 2);
+			SetStarIcon (mLevelIcon3, Level >= 3);
 		}
 
 		/// <summary>
